List controls have no way to step the current item through the list. Code that wants "next item" or "previous item" (keyboard-like navigation from actions, or buttons beside a combo or list view) has to read ItemIndex, do its own arithmetic and bounds checks against the count, and decide what happens with no current item or at either end. Every caller repeats this and gets it slightly differently. The base list control should offer first, last, next and previous item selection itself. Wrapping at the ends should be optional, and callers should learn whether the current item actually moved.

The base class declares everything a list control must provide as abstract: GetCount, GetItemIndex, SetItemIndex and the selection operations. The ItemIndex property is only a pass-through to GetItemIndex and SetItemIndex, with no range check of its own. MoveSelection is the one concrete method, composed from CopySelection and DeleteSelected. So the class already knows how many items there are and which one is current. What it lacks is any operation that uses those two facts together to move through the list.

A caller today writes something like ItemIndex = ItemIndex + 1. On a three-item list with ItemIndex 2, that hands 3 to SetItemIndex. What happens next depends entirely on the descendant: TCustomCombo overrides SetItemIndex, the list view probably does something else, and neither result is promised by the base class. With no current item (ItemIndex -1), "previous" becomes -2, which is plainly meaningless. The list actions, which already drive ItemIndex through this base type, would have to repeat the same checks.

I will add four public methods: SelectFirst, SelectLast, SelectNext(bool Wrap) and SelectPrevious(bool Wrap). Each returns a bool telling whether the current item changed, so an action can beep, disable itself or stop at an end. Like MoveSelection, they are built only from GetCount, GetItemIndex and SetItemIndex. That means every descendant gets them without implementing anything. I considered making them abstract or virtual hooks, but the arithmetic is the same for a combo and a list view, so it belongs here. I also considered putting the bounds logic inside the ItemIndex setter. That would change what existing callers get when they assign an out-of-range value, and it would not help with wrapping or with the "no current item" case.

Two private helpers keep this small. StepItemIndex takes a delta of 1 or -1 and a wrap flag. MoveItemIndexTo calls SetItemIndex only when the target differs from the current index, and reports whether it did. That rule decides the return value wherever a target index is reached, and it avoids writing the same index again. Writing it again could fire a change notification in a descendant for no reason.

Edge cases. An empty list (GetCount of 0 or less) returns false from every method and never calls SetItemIndex. With no current item, SelectNext takes the first item and SelectPrevious takes the last. A current index that is out of range, at or above the count, is treated the same way as no current item. At an end without Wrap, the methods return false and leave the index alone. With Wrap they jump to the other end. On a one-item list with Wrap, 0 + 1 wraps back to 0, which equals the current index, so the result is false rather than a spurious change.

Worked examples, on a three-item list. With ItemIndex 2, SelectNext(false) returns false and the index stays 2, and SelectNext(true) sets 0 and returns true. Hand-rolled code today would pass 3 to SetItemIndex. With ItemIndex -1, SelectPrevious(false) sets 2 and returns true, where the naive approach would pass -2. SelectFirst with ItemIndex 0 returns false without touching the control.

For a multi-select list view, SetItemIndex probably also moves focus and selection in its own way. The new methods defer to it completely, so whatever the list view does on an ItemIndex assignment is what stepping does. The header comment currently says MoveSelection is the only concrete operation, and that becomes false, so I am rewording it. I am also extending the class comment, which describes what the class offers to list actions. No existing member, signature or metaclass changes, and the callers that override the abstract members compile as before.

A test should use a small fake descendant with a settable count and index that records each SetItemIndex call. It should pin down the empty-list result, the -1 start in both directions, stopping and wrapping at each end, the one-item wrap returning false, and the rule that SelectFirst and SelectLast never call SetItemIndex when they are already on their target.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract list operations that each descendant implements on its own items: count,
  * current index, adding, clearing, selecting, copying and deleting. ItemIndex reads and writes
- * only through GetItemIndex and SetItemIndex. MoveSelection is the only concrete operation, and it
- * is built from two of the abstract ones. The metaclasses chain to their parent's Instance through
+ * only through GetItemIndex and SetItemIndex. MoveSelection and the stepping operations (SelectFirst,
+ * SelectLast, SelectNext, SelectPrevious) are the only concrete operations, and each is built from
+ * the abstract ones. The metaclasses chain to their parent's Instance through
  * FClassParent.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Elrevia.Vcl.Controls
 {
 	// A windowed control that shows a list of items (combo boxes, list views): what list actions
-	// (ListActns) and CopySelection/MoveSelection need from every such control.
+	// (ListActns) and CopySelection/MoveSelection need from every such control. It also steps the
+	// current item through the list itself, so navigation needs no knowledge of the descendant.
 	public abstract class TCustomListControl : TWinControl
 	{
 		public TCustomListControl(Component AOwner) : base(AOwner)
@@ -39,6 +41,67 @@
 		{
 			CopySelection(Destination);
 			DeleteSelected();
+		}
+
+		/// <summary>
+		/// Makes the first item current. Returns false, and changes nothing, when the list is empty
+		/// or the first item is already current.
+		/// </summary>
+		public bool SelectFirst()
+		{
+			return GetCount() > 0 && MoveItemIndexTo(0);
+		}
+
+		/// <summary>
+		/// Makes the last item current, on the same terms as SelectFirst.
+		/// </summary>
+		public bool SelectLast()
+		{
+			int ItemCount = GetCount();
+			return ItemCount > 0 && MoveItemIndexTo(ItemCount - 1);
+		}
+
+		/// <summary>
+		/// Makes the item after the current one current; with no current item the first is taken.
+		/// Past the last item it wraps to the first when Wrap is true, and otherwise returns false.
+		/// </summary>
+		public bool SelectNext(bool Wrap)
+		{
+			return StepItemIndex(1, Wrap);
+		}
+
+		/// <summary>
+		/// Mirror of SelectNext: with no current item the last is taken.
+		/// </summary>
+		public bool SelectPrevious(bool Wrap)
+		{
+			return StepItemIndex(-1, Wrap);
+		}
+
+		private bool StepItemIndex(int Delta, bool Wrap)
+		{
+			int ItemCount = GetCount();
+			if (ItemCount <= 0)
+				return false;
+			int Index = GetItemIndex();
+			if (Index < 0 || Index >= ItemCount)
+				return MoveItemIndexTo(Delta > 0 ? 0 : ItemCount - 1);
+			int NewIndex = Index + Delta;
+			if (NewIndex < 0 || NewIndex >= ItemCount)
+			{
+				if (!Wrap)
+					return false;
+				NewIndex = NewIndex < 0 ? ItemCount - 1 : 0;
+			}
+			return MoveItemIndexTo(NewIndex);
+		}
+
+		private bool MoveItemIndexTo(int NewIndex)
+		{
+			if (GetItemIndex() == NewIndex)
+				return false;
+			SetItemIndex(NewIndex);
+			return true;
 		}
 
 		[Browsable(false)]
